In Key, the string properties that save and load the normal, focussed and pressed images each carry their own copy of the same conversion code. The three copies differ only in which image and stream they use, so the rules on when an old image is released and how long its stream stays open must be kept right in three places. Make that logic exist once for the three states. The saved text, null handling, exceptions and the order in which old images are released must all stay as they are.

NormalImageArr, FocussedImageArr and PressedImageArr do one job for three states. Each getter checks that its bitmap exists, turns it into bytes through GetByteArrayFromBitmap, and returns those bytes as Base64 text, or null when there is no bitmap. Each setter, given text, decodes it, releases the previous bitmap and stream, opens a new MemoryStream over the bytes and builds a Bitmap on it. Given null, it sets the image to null.

The trouble is that the interesting part is repeated. The setter holds two rules that are easy to break: the old pair goes before the new pair takes its place, and the new stream must stay open because the bitmap depends on it. Both are explained in comments three times, already in slightly different words. A later correction to one state could easily miss the other two, and a copied line that names the wrong stream field would compile without complaint.

I want one private method for each direction. GetBase64FromBitmap takes a bitmap and returns null or the Base64 text, so each getter becomes a single return. ReplaceBitmapFromBase64 takes the text, the current bitmap and the stream field, and returns the new bitmap. The properties are left to say only which image and which stream belong together, which is the one thing that really differs between them.

The stream has to go in by ref. The method must both release the stream that the field holds now and leave the new one in that field for later. Returning only the bitmap with a local stream would lose the handle that the next replacement needs. A small class pairing a bitmap with its stream would also work, but NormalImage, FocussedImage and PressedImage are public and settable as plain bitmaps, so such a pair could drift from the property it is meant to mirror. That is a larger redesign than this duplication calls for.

I keep the null branch in each setter instead of moving it into the shared method. Setting null today only clears the image property; it does not dispose the bitmap and does not touch the stream field. With the branch left where it is, that is plain to read at each property, and ReplaceBitmapFromBase64 only ever receives real text. Whether null ought to release anything is a separate question, since other code may still hold the bitmap, and I do not want to settle it inside a refactoring.

The order of steps matters when the input is bad. Take the value "abc", which is not valid Base64 because its length is not a multiple of four. Under the present setter, Convert.FromBase64String throws a FormatException on the first line, before the old bitmap is released, so NormalImage is still usable. The shared method also decodes first, so the same exception comes out at the same point and the old image survives. I put a comment on that line, because the reason for the order is not stated anywhere today.

Now take "AQID", which decodes cleanly to the bytes 1, 2 and 3 but is no image. At present the old bitmap and stream are released, the stream field receives a new three-byte stream, and the Bitmap constructor throws an ArgumentException, so the property still refers to the old, released bitmap. With the ref parameter the assignment to ms writes straight into the field before the constructor runs, and the property is assigned only if the method returns. The end state is therefore the same. It is not a pretty state, but changing it would change behaviour, and this work should not do that.

The guard on the old bitmap stays too. The present setters call DisposeBitmapAndStream only when the image property is not null, even if a stream is still held from earlier. Suppose an image is loaded from text, then set to null, then loaded again: at the third step the property is null, so the earlier stream is simply overwritten in the field and not closed. The shared method tests oldBitmap in the same way and gives the same result. A MemoryStream holds only managed memory, so the garbage collector can reclaim it once nothing refers to it.

The getters are simpler. With no image, FocussedImageArr returns null now, and it returns null afterwards through the early return in GetBase64FromBitmap. With an image, the bytes still come from GetByteArrayFromBitmap, which always encodes as PNG, and still pass through Convert.ToBase64String. Saved layouts should therefore contain the same text as before. That is the constraint I care about most, because these strings are probably what a stored keyboard file consists of for the most part.

For callers nothing moves. The three string properties keep their names, types and accessors, and the bitmap properties are not involved beyond being read and assigned. The keyboard control draws FocussedImage and NormalImage directly and tests PressedImage for null, so it sees the same bitmaps at the same moments. The two new methods are private, so they add nothing to the public surface and nothing for XML serialization to pick up, since that looks only at public members.

A test should pin each state separately, because the remaining risk is a property wired to the wrong image or stream. I would give the three states bitmaps of different sizes, say 4 by 4, 5 by 5 and 6 by 6, read the three strings, load them into a fresh Key and check each width. Then I would replace only the focussed image and save all three again: if the focussed setter released the normal stream by mistake, the normal image is the one at risk, and encoding it once more is a fair way to notice.

Beyond that, two small cases are worth having. An unset image should give null text, and assigning null should leave the bitmap property null. Assigning "abc" over a loaded image should throw a FormatException and leave the earlier image readable at its old size. Both hold under the present setters, so these tests can be written first and should pass unchanged once the logic is shared.

@@ -521,29 +521,13 @@
         {
             get
             {
-                if (NormalImage != null)
-                {
-                    byte[] serializedBitmap = GetByteArrayFromBitmap(NormalImage);
-                    return Convert.ToBase64String(serializedBitmap);
-                }
-                return null;
+                return GetBase64FromBitmap(NormalImage);
             }
             set
             {
                 if (value != null)
                 {
-                    byte[] createBitmap = Convert.FromBase64String(value);
-                    // The previous bitmap and its stream are released before the new ones replace
-                    // them.
-                    if (NormalImage != null)
-                    {
-                        DisposeBitmapAndStream(NormalImage, _normalBitmapMS);
-                    }
-                    // The stream is kept in a field instead of being disposed here, because a
-                    // Bitmap created from a stream needs that stream to stay open for as long as
-                    // the bitmap lives.
-                    _normalBitmapMS = new MemoryStream(createBitmap);
-                    NormalImage = new Bitmap(_normalBitmapMS);
+                    NormalImage = ReplaceBitmapFromBase64(value, NormalImage, ref _normalBitmapMS);
                 }
                 else
                 {
@@ -565,28 +549,13 @@
         {
             get
             {
-                if (FocussedImage != null)
-                {
-                    byte[] serializedBitmap = GetByteArrayFromBitmap(FocussedImage);
-                    return Convert.ToBase64String(serializedBitmap);
-                }
-                return null;
+                return GetBase64FromBitmap(FocussedImage);
             }
             set
             {
                 if (value != null)
                 {
-                    byte[] createBitmap = Convert.FromBase64String(value);
-                    // The previous focussed bitmap and its stream are released before being
-                    // replaced.
-                    if (FocussedImage != null)
-                    {
-                        DisposeBitmapAndStream(FocussedImage, _focussedBitmapMS);
-                    }
-                    // The stream must outlive the bitmap built from it, so it is kept until the
-                    // next replacement or Dispose.
-                    _focussedBitmapMS = new MemoryStream(createBitmap);
-                    FocussedImage = new Bitmap(_focussedBitmapMS);
+                    FocussedImage = ReplaceBitmapFromBase64(value, FocussedImage, ref _focussedBitmapMS);
                 }
                 else
                 {
@@ -608,28 +577,13 @@
         {
             get
             {
-                if (PressedImage != null)
-                {
-                    byte[] serializedBitmap = GetByteArrayFromBitmap(PressedImage);
-                    return Convert.ToBase64String(serializedBitmap);
-                }
-                return null;
+                return GetBase64FromBitmap(PressedImage);
             }
             set
             {
                 if (value != null)
                 {
-                    byte[] createBitmap = Convert.FromBase64String(value);
-                    // The previous pressed bitmap and its stream are released before being
-                    // replaced.
-                    if (PressedImage != null)
-                    {
-                        DisposeBitmapAndStream(PressedImage, _pressedBitmapMS);
-                    }
-                    // The stream must outlive the bitmap built from it, so it is kept until the
-                    // next replacement or Dispose.
-                    _pressedBitmapMS = new MemoryStream(createBitmap);
-                    PressedImage = new Bitmap(_pressedBitmapMS);
+                    PressedImage = ReplaceBitmapFromBase64(value, PressedImage, ref _pressedBitmapMS);
                 }
                 else
                 {
@@ -702,6 +656,33 @@
 
         #region Bitmap Functions
         /// <summary>
+        /// Base64 text of the bitmap's PNG bytes, or null when there is no bitmap.
+        /// </summary>
+        private string GetBase64FromBitmap(Bitmap bmp)
+        {
+            if (bmp == null) return null;
+            return Convert.ToBase64String(GetByteArrayFromBitmap(bmp));
+        }
+
+        /// <summary>
+        /// Builds a bitmap from Base64 text and releases the bitmap and stream it replaces.
+        /// </summary>
+        private Bitmap ReplaceBitmapFromBase64(string value, Bitmap oldBitmap, ref MemoryStream ms)
+        {
+            // Decoded first, so malformed text throws before the old bitmap is released.
+            byte[] createBitmap = Convert.FromBase64String(value);
+            if (oldBitmap != null)
+            {
+                DisposeBitmapAndStream(oldBitmap, ms);
+            }
+            // The stream is kept in the caller's field instead of being disposed here, because a
+            // Bitmap created from a stream needs that stream to stay open for as long as the
+            // bitmap lives.
+            ms = new MemoryStream(createBitmap);
+            return new Bitmap(ms);
+        }
+
+        /// <summary>
         /// Always encodes as PNG, whatever format the bitmap was loaded from.
         /// </summary>
         private byte[] GetByteArrayFromBitmap(Bitmap TheBMP)
